When the app goes to the background while the player is waiting for the opponent, coming back can leave an outdated session on screen until the interrupted five-second wait runs out. Returning to the app should check for the opponent's move right away, without sending overlapping requests.

Polling asks for the session every five seconds while the opponent is to move, and nothing here reacts to the app being suspended and resumed. Unity's timed waits run on game time, which stands still while a mobile app is in the background. The loop therefore picks up the rest of its wait on return, however long the player was away. That is the moment when the opponent has most likely moved and the player most wants to know.

Unity already reports the transition through OnApplicationPause, so I use that message and, on resume, kill the running task and start a fresh DoPolling. A new run should send its request before its first wait, though how promptly Evolution.Common.Task starts its routine still has to be checked. Shortening the interval for everyone would cost traffic all the time and only soften the delay. If no polling task is running, I do nothing, so resuming never starts polling that was not already under way.

Two cases need care because isMyTurn is local to each DoPolling run. If a request is still pending, its reply belongs to the old run; replacing that run would leave the new one unaware that the turn has come, and it would ask once more. So with _isGettingUpdate set I leave the loop alone. Likewise, if the stored session already says IsMyTurn, the old run is only finishing its last wait, and a restart would fetch and store a session again when the player may already be playing.

Take an app suspended one second into a wait, with no request pending. Today the next request goes out about four seconds after the return; with the restart it goes out on the return itself, and the five-second rhythm continues from there. If a request was pending at suspension, the timing stays as it is now. Tests should pin down an immediate request on resume, no second request while one is pending, and no restart once it is the user's turn or when no task is running.

@@ -1,6 +1,8 @@
 /*
  * Polls the server every five seconds for the current game session while the view is shown and the
  * opponent is to move, storing each update in the game manager until it becomes the user's turn.
+ * When the app returns to the foreground during polling, it asks again at once unless a request is
+ * still pending.
  * The session id follows the game manager's SessionChanged event. A static flag tells pending
  * callbacks to drop their result once the view has disappeared or been destroyed.
  */
@@ -64,6 +66,23 @@
         _forgetUpdate = true;
     }
 
+    /// <summary>
+    /// Restarts running polling when the app returns to the foreground, so that the next request
+    /// does not have to wait for the rest of the interrupted interval.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || _pollingTask == null || !_pollingTask.IsRunning)
+            return;
+        // A pending reply can only end the loop that sent the request, and once it is the user's
+        // turn there is nothing left to ask for.
+        if (_isGettingUpdate || _gameManager.GameSession.IsMyTurn)
+            return;
+
+        _pollingTask.Kill();
+        _pollingTask = new Evolution.Common.Task(DoPolling());
+    }
+
     public IEnumerator DoPolling()
     {
         var isMyTurn = false;
